In the upload form's field mapping grid, a row's source field decides which of its cells count. A cell that plays no part in the upload is marked only by its colour. Nothing explains why a Field Value cell has been emptied, why an Input Mapping cell has no effect, or that a mandatory field is being ignored. Hovering over such a cell should give the reason in words, with a distinct message for ignored mandatory fields. The explanation must follow the row when its source field changes. Colours and the clearing of static values must stay as they are.

ColourGridRow turns the value type of a row's source field into colours. Ignore paints the row, the source field cell, the Field Value cell and the Input Mapping cell in one style. The fixed sources give the Input Mapping cell the colours of MAPPED_VALUE_CELL_STYLE, and InputMapping gives them to the Field Value cell instead. None of these branches sets any text that explains the colour.

That matters most where the method also changes data. For Ignore and for InputMapping it writes an empty string into the Field Value cell. A user who typed a value and then picked another source field sees the value vanish and the cell change colour, and has to guess that the two events are connected. The reason is already known at that point in the code, since it is the branch being executed; it is just never passed on to the user.

The mandatory case is the one I care about most. When field_row.Mandatory is true and the source is ignored, the only difference from an optional ignored row is IGNORED_MANDATORY_CELL_STYLE in place of IGNORED_CELL_STYLE. That is a different shade for a situation the user probably wants to correct. A sentence saying that the field is mandatory and gets no value is far harder to overlook or misread.

A cell tooltip suits this well. DataGridViewCell has a ToolTipText property, so the explanation sits on the very cell it describes and takes no room in the layout. A message in the status strip would have to track the current row, and an extra column would disturb the saved column widths, which are kept by column position. The tooltip touches neither.

The text has to be set in the same place as the colours. ColourGridRow already runs from the form's event code when a row needs restyling, so the tooltips follow the source field without new event wiring. A separate method that sets only tooltips would need its own switch over the same value types, and the two switches could drift apart until a cell's colour said one thing and its tooltip another.

Adding tooltips to the present branches as they stand would make them worse, though. Each branch spells out back and fore colours for the row and for three cells, so eight properties are set by hand in each of three places, and the only real difference between the last two branches, apart from InputMapping also emptying the Field Value cell, is which cell gets the mapped colours. Three more assignments per branch would bury that difference further. I therefore restructure the painting while I add the text.

The new shape is a baseline plus an exception. ApplyRowAppearance gives the row and its three cells one pair of colours and one tooltip. MarkCellUnused then overrides a single cell with the mapped colours and a reason. Ignore needs only the baseline, with the tooltip on all three cells. The fixed sources and InputMapping use the baseline with an empty tooltip and then mark one cell each. Reading a branch now tells you directly which cell does not count.

Take a mandatory row whose source is ignored. Under the present lines the row and the three cells take the colours of IGNORED_MANDATORY_CELL_STYLE, the Field Value becomes an empty string, and no tooltip is set. Under the new lines the colours and the empty value are the same, and each of the three cells also carries the text that begins "This field is mandatory but is ignored". The same row with Mandatory false gets the shorter text, "Not used: this field is ignored, so no value is uploaded for it".

Now let the user switch that row to an input mapping after typing "Invoices" as its static value. Today the Field Value cell ends up with the mapped colours and an empty value, and "Invoices" is gone without comment. With the new code the colours and the clearing are identical, but hovering over the cell shows "Not used: the value of this field comes from its input mapping". The source field and Input Mapping cells keep the row colours and have no tooltip.

Stale text is the main trap. A row that goes from Ignore to a fixed source must not go on claiming that it is ignored. Because the baseline writes the tooltip of all three cells every time, an empty string replaces the old reason before the one unused cell is marked. The price is that the marked cell briefly receives the row colours first, but the final colours are exactly those of today. Value types that no branch handles keep both their colours and their tooltips, and I extend the summary to say so.

The order inside a branch matters too. Writing the cell's Value can raise a value-changed event, and the form's grid event code probably reacts to that by styling the row again. The two writes of an empty string therefore stay where they are, after all the styling. Setting ToolTipText does not change a cell's value, so the new text adds no event of that kind.

One side effect is worth accepting knowingly. When a cell has no tooltip of its own, the grid can show the full text of a truncated value on hover. A marked Input Mapping cell with a long leftover mapping will now show the reason instead. I think that is right, because the leftover text is precisely what does not count there. Cells that do supply a value keep an empty ToolTipText, so they behave on hover as before.

Two things outside this method still have to be checked. The grid must have ShowCellToolTips left on, which is the control's default. The form also swaps the Field Value cell between a button cell and a text box cell, and if that happens after the row is styled, a fresh cell may carry neither the colours nor the tooltip. The colours would have that problem already, so the tooltip adds no new ordering requirement.

A test should bind a small set of rows and style one for each branch, checking the colours of all three cells, the Field Value and each ToolTipText. It should cover both values of Mandatory for Ignore, since only the message and the style differ there. The most valuable case moves one row from Ignore to a fixed source and then to an input mapping, asserting after each step that only the cell which does not count has a tooltip.

@@ -72,6 +72,16 @@
         private const string FIELD_TYPE_COLUMN_NAME = "Type";
         private const string MANDATORY_COLUMN_NAME = "Mandatory";
         private const string MAXIMUM_LENGTH_COLUMN_NAME = "Max. Length";
+
+        // Tooltips for Field Grid cells which play no part in the upload
+        private const string IGNORED_FIELD_TOOLTIP
+            = "Not used: this field is ignored, so no value is uploaded for it";
+        private const string IGNORED_MANDATORY_FIELD_TOOLTIP
+            = "This field is mandatory but is ignored, so no value is uploaded for it. Choose another source field to supply one";
+        private const string INPUT_MAPPING_UNUSED_TOOLTIP
+            = "Not used: the value of this field does not come from an input mapping";
+        private const string STATIC_VALUE_UNUSED_TOOLTIP
+            = "Not used: the value of this field comes from its input mapping";
 
         // Run command environment variable prefixes
         private const string CONNECTION_PREFIX = "Connection.";
@@ -612,8 +622,9 @@
         /// Colours one row by the value type of its source field. Ignore gives the whole row the
         /// ignored style, using the mandatory variant when needed, and clears the static value. The
         /// fixed sources keep the row style but mark the Input Mapping cell as mapped. InputMapping
-        /// marks the Field Value cell instead and clears it. Other value types leave the colours
-        /// unchanged.
+        /// marks the Field Value cell instead and clears it. Every cell that plays no part in the
+        /// upload also gets a tooltip giving the reason, and the tooltips of the other cells are
+        /// emptied. Other value types leave the colours and tooltips unchanged.
         /// </summary>
         private void ColourGridRow(int row_index)
         {
@@ -638,14 +649,10 @@
                                 var style = field_row.Mandatory
                                     ? IGNORED_MANDATORY_CELL_STYLE
                                     : IGNORED_CELL_STYLE;
-                                row.DefaultCellStyle.BackColor = style.BackColour;
-                                row.DefaultCellStyle.ForeColor = style.ForeColour;
-                                row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.BackColor = style.BackColour;
-                                row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.ForeColor = style.ForeColour;
-                                row.Cells[STATIC_VALUE_COLUMN_NAME].Style.BackColor = style.BackColour;
-                                row.Cells[STATIC_VALUE_COLUMN_NAME].Style.ForeColor = style.ForeColour;
-                                row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.BackColor = style.BackColour;
-                                row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.ForeColor = style.ForeColour;
+                                ApplyRowAppearance(row, style.BackColour, style.ForeColour,
+                                    field_row.Mandatory
+                                        ? IGNORED_MANDATORY_FIELD_TOOLTIP
+                                        : IGNORED_FIELD_TOOLTIP);
                                 // An ignored field uploads no value, so any static value typed
                                 // earlier is cleared from the cell.
                                 row.Cells[STATIC_VALUE_COLUMN_NAME].Value = "";
@@ -660,19 +667,12 @@
                                 var style = field_row.Mandatory
                                     ? DEFAULT_MANDATORY_CELL_STYLE
                                     : DEFAULT_CELL_STYLE;
-                                row.DefaultCellStyle.BackColor = style.BackColour;
-                                row.DefaultCellStyle.ForeColor = style.ForeColour;
-                                row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.BackColor = style.BackColour;
-                                row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.ForeColor = style.ForeColour;
-                                row.Cells[STATIC_VALUE_COLUMN_NAME].Style.BackColor = style.BackColour;
-                                row.Cells[STATIC_VALUE_COLUMN_NAME].Style.ForeColor = style.ForeColour;
+                                ApplyRowAppearance(row, style.BackColour, style.ForeColour, "");
                                 // For these sources the value does not come from an input mapping,
-                                // so that cell gets the mapped-value style while Field Value keeps
-                                // the row style.
-                                row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.BackColor
-                                    = MAPPED_VALUE_CELL_STYLE.BackColour;
-                                row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.ForeColor
-                                    = MAPPED_VALUE_CELL_STYLE.ForeColour;
+                                // so that cell gets the mapped-value style and a tooltip saying so
+                                // while Field Value keeps the row style.
+                                MarkCellUnused(row.Cells[INPUT_MAPPING_COLUMN_NAME],
+                                    INPUT_MAPPING_UNUSED_TOOLTIP);
                             }
                             break;
 
@@ -681,18 +681,9 @@
                                 var style = field_row.Mandatory
                                     ? DEFAULT_MANDATORY_CELL_STYLE
                                     : DEFAULT_CELL_STYLE;
-                                row.DefaultCellStyle.BackColor = style.BackColour;
-                                row.DefaultCellStyle.ForeColor = style.ForeColour;
-                                row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.BackColor = style.BackColour;
-                                row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.ForeColor = style.ForeColour;
-                                row.Cells[STATIC_VALUE_COLUMN_NAME].Style.BackColor
-                                    = MAPPED_VALUE_CELL_STYLE.BackColour;
-                                row.Cells[STATIC_VALUE_COLUMN_NAME].Style.ForeColor
-                                    = MAPPED_VALUE_CELL_STYLE.ForeColour;
-                                row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.BackColor
-                                    = style.BackColour;
-                                row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.ForeColor
-                                    = style.ForeColour;
+                                ApplyRowAppearance(row, style.BackColour, style.ForeColour, "");
+                                MarkCellUnused(row.Cells[STATIC_VALUE_COLUMN_NAME],
+                                    STATIC_VALUE_UNUSED_TOOLTIP);
                                 // The value comes from the input mapping, so a leftover static
                                 // value is cleared and its cell is given the mapped-value style.
                                 row.Cells[STATIC_VALUE_COLUMN_NAME].Value = "";
@@ -710,6 +701,45 @@
                 MireTo.DebugMessage($"'{row_index}' is not a valid row", MessageSeverity.InfoDetail);
                 MireTo.DebugError(e);
             }
+        }
+
+        /// <summary>
+        /// Gives a row and its source field, Field Value and Input Mapping cells the same colours
+        /// and tooltip. The tooltip is always written, so passing an empty string removes a reason
+        /// left over from an earlier source field.
+        /// </summary>
+        private void ApplyRowAppearance(DataGridViewRow row, Color back_colour, Color fore_colour,
+            string tool_tip)
+        {
+            row.DefaultCellStyle.BackColor = back_colour;
+            row.DefaultCellStyle.ForeColor = fore_colour;
+
+            var column_names = new[]
+            {
+                SOURCE_FIELD_COLUMN_NAME,
+                STATIC_VALUE_COLUMN_NAME,
+                INPUT_MAPPING_COLUMN_NAME
+            };
+
+            foreach (var column_name in column_names)
+            {
+                var cell = row.Cells[column_name];
+
+                cell.Style.BackColor = back_colour;
+                cell.Style.ForeColor = fore_colour;
+                cell.ToolTipText = tool_tip;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single cell the mapped-value style and a tooltip explaining why its contents are
+        /// not used. Call this after ApplyRowAppearance, which would otherwise overwrite both.
+        /// </summary>
+        private void MarkCellUnused(DataGridViewCell cell, string reason)
+        {
+            cell.Style.BackColor = MAPPED_VALUE_CELL_STYLE.BackColour;
+            cell.Style.ForeColor = MAPPED_VALUE_CELL_STYLE.ForeColour;
+            cell.ToolTipText = reason;
         }
 
         /// <summary>
